In the serving steps of this tutorial, the dish the player has to hand over pulses once as the panel opens and then sits still. A player who looks away for that moment gets no further nudge from the dish. Please make it keep pulsing at a calm pace for as long as the step waits, and stop once the tutorial moves to another step or finishes. The rest between pulses should be adjustable in the Inspector, three seconds by default, with zero or less giving today's single pulse. The look of one pulse should stay the same.

Steps 7 and 13 both end in the same request: the player must serve a finished dish. To point at it, each step scales the dish up to 1.2 by 1.1 over 0.3 seconds and, when that tween completes, scales it back to Vector3.one over another 0.3 seconds. Nothing starts the animation again. The whole cue is over 0.6 seconds after the step begins, while the step itself waits for as long as the player needs.

That matters because the cue plays at the moment the panel has just been swapped in, when the player's eyes are probably still on the pan or on the new text. Missing it is easy, and the dish then looks like any still picture. A cue meant to tell somebody what to touch should last as long as the question does, so the need is for a repeat tied to the life of the step and not for a longer or larger single pulse.

The two steps also hold their own copies of the tween chain, differing only in which dish they name. Adding a repeat to each copy would double the bookkeeping and invite the two to drift apart. I move the chain into PlayPulse and let both steps call PulseDish with their dish. The target scale, the two easings and the 0.3 second halves carry over unchanged, so a single pulse looks exactly as it does now.

For the repeat itself, the obvious candidate is to let the second tween's completion callback start the first one again. That would need a way to insert a rest, and a guard in the callback so that a stale chain does not carry on after the step has changed. Entering the same step twice would also leave two endless chains on one dish. A small countdown in Update avoids all of this: there is one remembered dish and one elapsed time, and a second entry simply replaces both. A coroutine would work too, but it needs a handle to stop it and gives nothing extra here.

The countdown runs from the start of a pulse, and the limit is the pulse's own 0.6 seconds plus pulseRepeatDelay. I define the setting as the rest between pulses and not as the full period because a period shorter than the animation would make pulses pile up. With rest as the unit, even a small positive value only begins a new pulse around the time the previous one is due to end. Every pulse finishes at Vector3.one, so repeated pulses do not leave the dish gradually larger.

Take step 7 with the default of 3 seconds and a player who does nothing for ten seconds. Under the present lines the dish pulses at 0 seconds, is back at normal size at about 0.6, and never moves again. With the new lines it pulses at 0, at about 3.6 and at about 7.2 seconds, so three cues instead of one, each of the same shape. The exact moments shift by a frame or so, since Update only notices the limit on the next frame.

Now take the same ten seconds in step 13 with pulseRepeatDelay at 0. SetStep still calls PulseDish, which plays the first pulse straight away, but Update returns before it counts anything. The result is one pulse at the start and stillness afterwards, which is what happens today. Negative values take the same path, so a slip in the Inspector cannot cause a pulse every frame.

Stopping belongs at the top of SetStep, right after CurrentStep is stored. Any call then ends the previous reminder before the switch runs, and steps 7 and 13 set up their own afterwards. This holds for a number outside 0 to 15 as well: it shows no panel, yet the tutorial has left the serving step, so a nudge for that step would be wrong. The summary above the method says such values only update CurrentStep, so it needs a sentence about the pulse too.

FinishTutorial needs the same stop. It deactivates the object, which already keeps Update from running, but the remembered dish would survive and the nudge would resume if the object were ever activated again. Clearing it right after isTutorial leaves the rest of the method in its order: hide the object, then write the key. I know the order script finishes this tutorial through that method with TutorialRes2Day1, and its call needs no change.

A pulse may be halfway through when the step changes or the tutorial ends. I let it finish, as it does today. PlayPulse keeps the dish in a local variable, so the shrinking half still has its target after StopPulse has cleared the field. Time.deltaTime follows the time scale, so a game paused that way does not use up the rest. One long frame causes one pulse at most, because the elapsed time goes back to zero each time one starts.

A pulse can now begin while the player is already dragging the dish. It touches only the scale and not the position, so the drag itself should probably not be disturbed, but whether the drag script also sets the scale still has to be checked. Holding the reminder back during a touch would mean reading input here, which I think is too much for this purpose. DragFood1 is one caller that enters step 7 through SetStep, and it gets the repeat without doing anything.

A test should enter step 7, let more than 3.6 seconds pass and see the scale of btnDish1 leave Vector3.one a second time, then do the same for btnDish2 in step 13. It should also set pulseRepeatDelay to 0 and see only the opening pulse, and call SetStep with another number and see no new pulse begin after the rest has passed. Finishing the tutorial should still clear isTutorial. The food ids 2 and 7 and the cleared pan flags are worth asserting as well, since they sit directly beside the code that moves.

@@ -21,6 +21,19 @@
     public GameObject btnDish2;
     public GameObject starAnim;
     /// <summary>
+    /// Seconds of rest between two pulses of the dish in steps 7 and 13. Zero or less pulses the
+    /// dish only once, when the step begins.
+    /// </summary>
+    public float pulseRepeatDelay = 3f;
+
+    // A pulse grows for this many seconds and then shrinks for the same time.
+    private const float PulseHalfTime = 0.3f;
+    // The dish the current step asks for, or null when no dish should pulse.
+    private GameObject pulsingDish;
+    // Seconds since the latest pulse began.
+    private float pulseElapsed;
+
+    /// <summary>
     /// Takes the first entry of each GameManage list at enable time. Step 2 clones the round pan,
     /// and steps 7 and 13 reset flags on the pans' DragButton1.
     /// </summary>
@@ -54,11 +67,13 @@
     /// <summary>
     /// Stores the step in the static CurrentStep before acting. Step numbers index Tutorial
     /// directly, so step 15 needs at least 16 panels; values outside 0 to 15 only update
-    /// CurrentStep.
+    /// CurrentStep. Every call also ends the repeating dish pulse of the step before; steps 7 and
+    /// 13 then start their own.
     /// </summary>
     public void SetStep(int step)
     {
         CurrentStep = step;
+        StopPulse();
         switch (step)
         {
             case 0:
@@ -109,13 +124,10 @@
                 CurrentStep = 7;
                 ActiveTutorial(step);
                 DragOderFood1 dragOrder = Tutorial[7].transform.Find("btnDish1").GetComponent<DragOderFood1>();
-                // The dish in panel 7 is given food id 2 and pulsed, and the pan's burrito flags
-                // are cleared so the pan starts empty again.
+                // The dish in panel 7 is given food id 2 and pulses while the step waits, and the
+                // pan's burrito flags are cleared so the pan starts empty again.
                 dragOrder.idFood = 2;
-                LeanTween.scale(dragOrder.gameObject, new Vector3(1.2f, 1.1f, 1), 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
-                {
-                    LeanTween.scale(dragOrder.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
-                });
+                PulseDish(dragOrder.gameObject);
                 btnPanT1.GetComponent<DragButton1>().CheeseComplete = false;
                 btnPanT1.GetComponent<DragButton1>().BurritoComplete = false;
                 break;
@@ -147,10 +159,7 @@
                 // flag on the square pan.
                 DragOderFood1 dragOrderTaco = Tutorial[13].transform.Find("btnDish2").GetComponent<DragOderFood1>();
                 dragOrderTaco.idFood = 7;
-                LeanTween.scale(dragOrderTaco.gameObject, new Vector3(1.2f, 1.1f, 1), 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
-                {
-                    LeanTween.scale(dragOrderTaco.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
-                });
+                PulseDish(dragOrderTaco.gameObject);
                 btnPanV1.GetComponent<DragButton1>().MeatCompletel = false;
                 break;       
             case 14: // Day 1
@@ -168,6 +177,51 @@
     }    
 
     /// <summary>
+    /// Repeats the dish pulse while its step waits for the player. Scaled time is used, so the
+    /// rest does not run down while the game is paused through the time scale.
+    /// </summary>
+    private void Update()
+    {
+        if (pulsingDish == null || pulseRepeatDelay <= 0f)
+        {
+            return;
+        }
+        pulseElapsed += Time.deltaTime;
+        if (pulseElapsed >= PulseHalfTime * 2 + pulseRepeatDelay)
+        {
+            PlayPulse();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the dish at once and remembers it, so that Update can repeat the pulse.
+    /// </summary>
+    private void PulseDish(GameObject dish)
+    {
+        pulsingDish = dish;
+        PlayPulse();
+    }
+
+    /// <summary>
+    /// Plays one pulse and restarts the wait for the next. The dish is kept in a local, so a pulse
+    /// that is under way still returns to normal size after StopPulse.
+    /// </summary>
+    private void PlayPulse()
+    {
+        GameObject dish = pulsingDish;
+        pulseElapsed = 0f;
+        LeanTween.scale(dish, new Vector3(1.2f, 1.1f, 1), PulseHalfTime).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+        {
+            LeanTween.scale(dish, Vector3.one, PulseHalfTime).setEase(LeanTweenType.easeOutBack);
+        });
+    }
+
+    private void StopPulse()
+    {
+        pulsingDish = null;
+    }
+
+    /// <summary>
     /// Shows one panel and hides every other one; the loop skips the chosen index, so that panel
     /// stays active.
     /// </summary>
@@ -184,11 +238,12 @@
     }
     /// <summary>
     /// Clears the static flag first, so gameplay stops treating the session as a tutorial, then
-    /// hides this object and records the given key.
+    /// ends the dish pulse, hides this object and records the given key.
     /// </summary>
     public void FinishTutorial(string style)
     {
         isTutorial = false;
+        StopPulse();
         this.gameObject.SetActive(false);
         PlayerPrefs.SetInt(style, 1);
     }
